On a status chart with an aggregation selected, every text argument is refused with a runtime warning, even one that plainly holds a date such as 2024-03-05 08:30. Year-first dates, with or without a time, should be plotted as dates; other text should still warn.

When an aggregation is active, the loop over the points splits on the type of the argument. A double is read as hours after the run start. A string is never examined: it stays as it is, and if there is a run space a warning says string arguments are not supported. Data whose time column is text therefore cannot be aggregated, although the text may name an exact moment.

I want the string branch to try reading a date first and fall back to the present warning. I prefer a short fixed list of year-first forms, parsed with the invariant culture, to a general parse. A general parse takes ambiguous text such as 03/04/2024, and it can fill in today's date for a bare time, which would put points in odd places without any warning. Fixed forms give the same answer on every machine. Numeric text such as "2.5" also stays a warning; treating it as hours would be a separate decision.

With "2024-03-05 08:30", the present lines leave the string in place and warn when a run space exists. The new lines replace the argument with 5 March 2024, 08:30, and raise no warning. With "Monday", nothing changes: parsing fails, the string stays, and the warning appears only when there is a run space. Conversion itself does not depend on the run space, so a preview without one also gets real dates. An impossible date such as "2024-02-30" fails to parse and is treated like any other text.

The parsed value is absolute, so it is not shifted by the run start as hours are. The comment above the loop says strings are left unchanged, so it has to be reworded. A test should pin down each accepted form, with a space and with a T between date and time, plus ordinary text and an impossible date, both still warning. It should also check that charts without aggregation keep their string arguments, since this branch runs only when the aggregation type is nonzero.

@@ -207,6 +207,12 @@
 			/// </summary>
 			private int dataPointsActuallyUsed;
 
+			/// <summary>
+			/// Forms in which a string argument is accepted as a date when aggregating. All are
+			/// year first, so day and month cannot be confused.
+			/// </summary>
+			private static readonly string[] DateArgumentFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
 			private Vector3 offset;
 
 			public BarDisplay(StatusChartBar bar, IDisplayNode viewManager, ChangeTracker state, Vector3 offset)
@@ -277,14 +283,18 @@
 
 				if (bar.AggregationType != 0)
 				{
-					// When aggregating, string arguments are left unchanged and reported as
-					// runtime warnings, but only when there is a run space to report to. Double
+					// When aggregating, string arguments in one of the DateArgumentFormats become
+					// that date. Other strings are left unchanged and reported as runtime
+					// warnings, but only when there is a run space to report to. Double
 					// arguments are read as hours after the run start, so 2.5 becomes start time
 					// plus 2 hours 30 minutes.
 					foreach (var item in list)
-						if (item.Argument is string)
+						if (item.Argument is string argumentText)
 						{
-							if (runSpace != null)
+							DateTime argumentDate;
+							if (DateTime.TryParseExact(argumentText, DateArgumentFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out argumentDate))
+								item.Argument = argumentDate;
+							else if (runSpace != null)
 								RuntimeWarningReporter.ReportRuntimeWarning(new ReportFailedException(ResourceStrings.StringArgumentNotSupported()), ResourceStrings.StatusChartBarClassName(), item.ArgumentString, runSpace);
 						}
 						else
